When a palette is assigned to the same grape batch more than once, the follow-up sheet counts only the first of those assignments. The palette's row then shows too little weight and too few crates. The sheet should count everything that was assigned from a palette to the batch, still on one row per palette, because dock staff rely on these figures to judge how full a batch is.

The assignments are queried by year, center and batch number only, so nothing in that query limits a palette to one record. The comment above the ordering even says what happens when there are several: the first one supplies the quantity. In the row loop, FirstOrDefault picks that single ppallot by IDTPAL_MP, and its QTEPAL_PL becomes the quantity for the whole row. Every later assignment of the same palette is dropped without a trace. The crate count is derived from that same quantity, so it falls short in the same proportion.

Take a palette with a net weight of 1000 and 40 crates, assigned to the batch once for 250 and again for 150. Today the quantity is 250 and the crates come to 10. With the shares added, the quantity is 400 and the crates come to 16. With assignments of 600 and 400 the palette is entirely in the batch, yet today it counts as 600 and 24 crates; the sum gives 1000 and 40. A palette assigned once for 250 gives 250 and 10 crates both ways, so ordinary sheets keep their figures.

I add up QTEPAL_PL over all assignments whose IDTPAL_MP matches the palette, at the point where the quantity is set. The other option is one row per assignment, but the loop runs over palettes, and splitting them would repeat the same palette on the sheet and round its crates separately for each share. Summing first means the proration is rounded only once. The weight totals are probably built from the row weights, so they should pick up the corrected quantity without a change of their own; that is worth confirming in a test.

The ordering on INSTAN_PL and NUMENR_XX no longer decides any quantity. I keep it, since removing it gains nothing for this problem and it keeps the assignments coming back in a predictable order. Its comment does have to change, because it would otherwise describe a rule that is gone. The cast to decimal stays on each QTEPAL_PL exactly as it is applied today, so the addition happens in decimal and fractional shares add up without binary drift. The sum can still be lower than the net weight, so the partial case remains valid. If the shares ever add up to more than the net weight, the row will say so; I prefer that to capping the figure and hiding inconsistent data.

The public entry point keeps its signature, and the palette association service that streams the result as a PDF needs no change. A test should pin the 250 plus 150 case with its 16 crates, the 600 plus 400 case that reaches the full palette, and a single assignment as a control. It should also mix in assignments of a second palette, to show that shares never leak from one palette to another and that each palette still has just one row.

@@ -154,8 +154,9 @@
         paletteOptions.AddCriterion(Criteria.Equals(PpallotFields.ANNEEV_XX, year));
         paletteOptions.AddCriterion(Criteria.Equals(PpallotFields.CNTPES_XX, center));
         paletteOptions.AddCriterion(Criteria.Equals(PpallotFields.NUMLOT_LO, batchNumber));
-        // The ordering matters in LoadPalettes: when one palette has several assignments to this
-        // batch, the first one in this order supplies its quantity.
+        // The ordering only makes the assignments come back in a predictable order. It has no
+        // effect on the quantities: when one palette has several assignments to this batch,
+        // LoadPalettes adds them all up.
         paletteOptions.AddToOrderBy(PpallotFields.INSTAN_PL, PpallotFields.NUMENR_XX);
         IList<ppallot> paletteAssignments = await ManagerFactory.GetManager<IPaletteBatchAssignmentManager>()!.GetAllAsync(base.dal.Dal, paletteOptions).ConfigureAwait(continueOnCapturedContext: false);
         // Created here because LoadPalettes appends to it and returns early on an empty list, and
@@ -226,10 +227,14 @@
         await new PaletteWeighingWorker(dal).PopulateWithWeighings(data.Year, fullPaletteInfos).ConfigureAwait(continueOnCapturedContext: false);
         foreach (FullPaletteInfo palette in fullPaletteInfos)
         {
-            ppallot pPallot = palettes.FirstOrDefault((ppallot x) => x.IDTPAL_MP == palette.Identifier);
             pmcupal pMcUpal = paletteEntities.FirstOrDefault((pmcupal x) => x.IDTPAL_MP == palette.Identifier);
-            // The assigned quantity can be only part of the palette's net weight.
-            decimal quantity = (decimal)pPallot.QTEPAL_PL;
+            // One palette can be assigned to this batch several times, and each assignment holds
+            // only its own share of the weight. The row carries the sum of those shares, so that
+            // the weight and the crates cover everything assigned. For example, assignments of 250
+            // and 150 give 400. The sum can still be only part of the palette's net weight.
+            decimal quantity = palettes
+                .Where((ppallot x) => x.IDTPAL_MP == palette.Identifier)
+                .Sum((ppallot x) => (decimal)x.QTEPAL_PL);
             // Crates are prorated by weight share and rounded half-to-even. For example, 40 crates
             // with a net weight of 1000 and a quantity of 250 give 10.
             int crates = (int)Math.Round((decimal)palette.Weighing.Weighing.CratesCount * (quantity / palette.Weighing.Weighing.NetWeight));
